Dwarves can enter battle standing on top of each other. A dwarf whose Position was never set is placed by its spawn order, even when another dwarf already has that Position, and two dwarves sharing the same Position also land on the same horizontal spot.

Every participating dwarf should get a place of its own, with the spawn effect and the dwarf agreeing on it. Dwarves whose place is uncontested must stay where they stand today, and spawn order, timing, drawing layers, team health and stored Position values must not change. Overlapping dwarves are hard to tell apart in a fight.

The horizontal place of a dwarf comes from one number, pos, through x = -0.5 * (pos + 1). That number is the dwarf's Position, or the spawn counter when Position is negative. Nothing compares the result with what the other dwarves get, so two dwarves can reach the same pos by two routes: a fallback counter that equals somebody's real Position, or two equal Positions.

The first route is easy to hit because of the sort. The list is ordered by Position ascending, so a dwarf with a negative Position comes first and receives the lowest counter. Low numbers are also the ones that properly placed dwarves are most likely to hold. The fallback therefore tends to aim straight at an occupied place.

Take three participating dwarves with Positions -1, 0 and 1. They get counters 0, 1 and 2. Today the first falls back to pos 0 and stands at x = -0.5, the second has Position 0 and also stands at x = -0.5, and the third stands at x = -1.0. The ground values are -0.53, about -0.563 and about -0.597, so the first two differ by only about 0.033 vertically and practically cover each other.

The cause is that each coroutine works out its own placement from its own dwarf alone. A collision is a property of the team, so it has to be settled where the whole team is known, which is Start. I want Start to gather the participants first, settle a slot for each, and only then launch the coroutines. A small private class, Deployment, carries the dwarf, its spawn order and its slot through the later steps.

The rule for sharing out slots should disturb as little as possible. Dwarves with a set Position claim it first, and with equal Positions the one earlier in the order keeps it. Next, dwarves without a Position ask for their spawn order, exactly the number they fall back to now. Whoever is still without a slot then takes the lowest free one. In the example the second and third dwarf claim 0 and 1, the first finds 0 taken and gets 2, so the x values become -1.5, -0.5 and -1.0.

The middle step matters when several Positions are missing. With -1, -1 and 0 the present numbers are 0, 1 and 0. The third dwarf claims 0, the second still gets its counter 1 because nobody holds it, and the first moves to 2. If I handled unplaced dwarves strictly one by one and searched at once, the first would take 1 and push the second away too, moving two dwarves where one is enough.

Filling from the lowest free slot also keeps the leftovers bounded. In a team of n dwarves the others hold at most n - 1 slots, so at least one of the slots 0 to n - 1 is free for whoever still needs one. Searching upward from the contested slot would be an alternative, but with Positions 0, 2 and 2 it would send the third dwarf to 3 although 1 is empty. A dwarf with an explicit large Position still keeps it, as it does today.

Simply renumbering everyone by spawn order would remove collisions in one line, but it would ignore deliberate gaps: Positions 0 and 2 would become 0 and 1. Writing a resolved value back into dwarfData.Position is also tempting and wrong. That object comes from MainManager's playerDwarfs and is probably kept beyond this battle, so a temporary battle slot would masquerade as the player's own choice. The slot therefore lives only in Deployment.

The placement formula currently stands twice, once for the effect in SpawnDelayed and once for the dwarf in SpawnDwarf, with a comment stating that they match. The second copy reads Position again after the waits, so the two could even disagree if the value changed in between. With the slot settled up front, one helper, GetSpawnPoint, can serve both, and the agreement no longer depends on keeping two copies in step.

Spawn order has to remain separate from the slot. The counter drives the 0.25 s stagger, the ground depth, the drawing layer of counter * 4 + 1 and the check for the first spawn. If the slot took over these jobs, a relocated dwarf would also appear at a different moment and be drawn at another depth. Keeping Order for all of them means only the horizontal place of a contested dwarf changes.

Launching the coroutines after the loop rather than inside it should not be noticeable. SpawnDelayed does nothing but arithmetic before its first yield today, and all of them still start within the same Start call, in the same order. The health sum stays in the gathering loop, and SetTotalHealth still runs in Start without waiting for any spawn.

The message about a missing position stays in SpawnDwarf with its text intact, so it still comes when the dwarf is created. Its condition only needs to look at Position directly now, since the fallback itself is decided earlier. I am not adding a second message for equal Positions; the point is that the team stands properly, and a new warning is a separate decision.

Two comments need attention. The header speaks of a delay of 0.25 s per slot, which becomes misleading once slot means a horizontal place, so it should speak of the spawn order and mention that slots are settled beforehand. The stagger remark about counter 2 belongs next to the wait itself, because that is where the delay is now calculated.

A test should pin the x values for Positions -1, 0, 1 as -1.5, -0.5, -1.0, and for 0, 0, 1 as -0.5, -1.5, -1.0, where today the latter gives -0.5, -0.5, -1.0. It should also check that uncontested teams such as 0, 1, 2 or -1, 1, 2 keep their present places, that three unset dwarves still stand in spawn order, and that no Position value is altered afterwards. Finally, each effect should sit 0.12 left of and 0.2 below its dwarf, including a relocated one.

@@ -1,6 +1,8 @@
 /*
  * Brings the player's dwarves into battle one after another, in ascending Position order, up to
- * the number MainManager reports as participating. Each spawn is delayed 0.25 s per slot, shows a
+ * the number MainManager reports as participating. Before the first spawn every dwarf is given a
+ * horizontal slot of its own, so that missing or equal Positions never stack two dwarves on one
+ * spot. Each spawn is delayed 0.25 s per place in the spawn order, shows a
  * pooled spawn effect, waits 0.5 s, and then creates the dwarf with its portrait and DPS bar
  * before fading it in. Team health is summed at once in Start, even though the dwarves appear
  * later. The first spawn selects a portrait and lets OnLayerSelected steer navigation focus to it.
@@ -30,6 +32,30 @@
 	/// </summary>
 	private bool _canSelectPortraits;
 
+	/// <summary>
+	/// One participating dwarf with its place in the spawn order and the slot it stands in.
+	/// </summary>
+	private class Deployment
+	{
+		public const int NoSlot = -1;
+
+		public readonly Dwarf Data;
+		/// <summary>
+		/// Zero-based spawn order. Decides the stagger, the ground depth and the drawing layer.
+		/// </summary>
+		public readonly int Order;
+		/// <summary>
+		/// Zero-based horizontal slot, 0 being the rightmost, or NoSlot until one is claimed.
+		/// </summary>
+		public int Slot = NoSlot;
+
+		public Deployment (Dwarf data, int order)
+		{
+			Data = data;
+			Order = order;
+		}
+	}
+
 	void Start ()
 	{
 		GameObject dwarfHolder = GameObject.Find ("Dwarfs");
@@ -39,12 +65,11 @@
 		int counter = 0;
 		var dwarfs = MainManager.Instance.playerDwarfs.OrderBy (o => o.Position).ToList ();
 
+		var deployments = new List<Deployment> ();
 		double dwarfHealth = 0.0;
 
 		foreach (Dwarf d in dwarfs) {
-			// The stagger grows with the slot: the third dwarf (counter 2) waits 0.5 s, then 0.5 s
-			// more after its effect.
-			StartCoroutine (SpawnDelayed (d, counter, 0.25f * counter));
+			deployments.Add (new Deployment (d, counter));
 			counter++;
 
 			dwarfHealth += DwarfHelpers.Instance.GetMaxHP (d, null);
@@ -55,28 +80,75 @@
 				break;
 		}
 
+		// Slots depend on the whole team, so they are settled before any dwarf is sent out.
+		AssignSlots (deployments);
+
+		foreach (Deployment deployment in deployments) {
+			StartCoroutine (SpawnDelayed (deployment));
+		}
+
 		playerManager.SetTotalHealth (dwarfHealth);
 
 		playerManager.SetMemberCount (_dwarfAmount);
 	}
 
-	private IEnumerator SpawnDelayed (Dwarf dwarfData, int counter, float delay)
-	{
-		// Uses the same placement formula as SpawnDwarf, so the effect lands where the dwarf
-		// appears; with 3 dwarves, counter 2 and Position 1 give ground of about -0.597 and x =
-		// -1.0.
-		float ground = -0.53f - 0.1f * counter / _dwarfAmount;
-		int pos = dwarfData.Position;
-		if (pos < 0) {
-			pos = counter;
-		}
-		Vector2 dwarfPos = new Vector2 (-0.5f * (pos + 1), ground);
-
-		yield return new WaitForSeconds (delay);
+	/// <summary>
+	/// Gives every dwarf a slot of its own. Only dwarves whose wanted slot is taken are moved; the
+	/// Position stored in the dwarf data is left alone.
+	/// </summary>
+	private void AssignSlots (List<Deployment> deployments)
+	{
+		var takenSlots = new HashSet<int> ();
+
+		// Positions that were set go first. Of two equal ones, the earlier in the order wins.
+		foreach (Deployment deployment in deployments.Where (o => o.Data.Position >= 0)) {
+			TryClaimSlot (deployment, deployment.Data.Position, takenSlots);
+		}
+
+		// A negative Position means none was set, so the dwarf asks for its spawn order instead.
+		foreach (Deployment deployment in deployments.Where (o => o.Data.Position < 0)) {
+			TryClaimSlot (deployment, deployment.Order, takenSlots);
+		}
+
+		// The rest fill the lowest free slots. In a team of n, the others hold at most n - 1
+		// slots, so nobody is moved beyond slot n - 1.
+		int freeSlot = 0;
+		foreach (Deployment deployment in deployments.Where (o => o.Slot == Deployment.NoSlot)) {
+			while (!TryClaimSlot (deployment, freeSlot, takenSlots)) {
+				freeSlot++;
+			}
+		}
+	}
+
+	private bool TryClaimSlot (Deployment deployment, int slot, HashSet<int> takenSlots)
+	{
+		if (!takenSlots.Add (slot)) {
+			return false;
+		}
+
+		deployment.Slot = slot;
+		return true;
+	}
+
+	/// <summary>
+	/// The spot of a dwarf, shared by the dwarf and its spawn effect. With 3 dwarves, Order 2 and
+	/// Slot 1 give ground (y) of about -0.597 and x = -1.0.
+	/// </summary>
+	private Vector2 GetSpawnPoint (Deployment deployment)
+	{
+		float ground = -0.53f - 0.1f * deployment.Order / _dwarfAmount;
+		return new Vector2 (-0.5f * (deployment.Slot + 1), ground);
+	}
+
+	private IEnumerator SpawnDelayed (Deployment deployment)
+	{
+		// The stagger grows with the spawn order: the third dwarf (Order 2) waits 0.5 s, then
+		// 0.5 s more after its effect.
+		yield return new WaitForSeconds (0.25f * deployment.Order);
 
 		GameObject obj = ObjectPoolingManager.Instance.GetPooledSpecialEffect (ObjectPoolingManager.SpecialEffect.DwarfSpawn, true, 0);
 
-		Vector2 objPos = dwarfPos;
+		Vector2 objPos = GetSpawnPoint (deployment);
 		// Offsets the effect slightly left of and below the dwarf's spot.
 		objPos.x -= 0.12f;
 		objPos.y -= 0.2f;
@@ -87,10 +159,10 @@
 		}
 
 		yield return new WaitForSeconds (0.5f);
-		DwarfCombat dwarfCombat = SpawnDwarf (dwarfData, counter);
-
-		// Only the first spawn (counter 0) selects portrait child 1 and turns on OnLayerSelected.
-		if (counter == 0) {
+		DwarfCombat dwarfCombat = SpawnDwarf (deployment);
+
+		// Only the first spawn (Order 0) selects portrait child 1 and turns on OnLayerSelected.
+		if (deployment.Order == 0) {
 			portraitCreator.transform.GetChild (1).transform.GetComponent<Selectable> ().Select ();
 			_canSelectPortraits = true;
 		}
@@ -142,27 +214,26 @@
 		EventSystem.current.SetSelectedGameObject (selectTarget.gameObject);
 	}
 
-	private DwarfCombat SpawnDwarf (Dwarf dwarfData, int counter)
+	private DwarfCombat SpawnDwarf (Deployment deployment)
 	{
 		GameObject newDwarfObj = (GameObject)Instantiate (dwarfPrefab);
 		newDwarfObj.transform.parent = this.transform;
 
-		float ground = -0.53f - 0.1f * counter / _dwarfAmount;
-		int pos = dwarfData.Position;
-		// A negative Position means none was set, so the dwarf uses its spawn order instead.
-		if (pos < 0) {
+		Dwarf dwarfData = deployment.Data;
+		// AssignSlots has already found a slot for a dwarf without a Position.
+		if (dwarfData.Position < 0) {
 			Debug.Log ("position was not set for dwarf: " + dwarfData.name);
-			pos = counter;
-		}
-		newDwarfObj.transform.position = new Vector2 (-0.5f * (pos + 1), ground);
+		}
+		Vector2 spawnPoint = GetSpawnPoint (deployment);
+		newDwarfObj.transform.position = spawnPoint;
 
 		DwarfStats stats = newDwarfObj.GetComponent<DwarfStats> ();
 		stats.SetFromData (dwarfData, true);
-		stats.setGround (ground);
+		stats.setGround (spawnPoint.y);
 
 		DwarfOutfitter outfit = newDwarfObj.GetComponent<DwarfOutfitter> ();
 		// Spaces the dwarves' drawing layers four apart: 1, 5, 9 and so on.
-		outfit.SetDrawingLayer (counter * 4 + 1);
+		outfit.SetDrawingLayer (deployment.Order * 4 + 1);
 		outfit.CreateDwarfFromData (dwarfData);
 
 		DwarfCombat combat = newDwarfObj.GetComponent<DwarfCombat> ();
